The chat's left list and its find box are stricter about spaces and word order than the people using them. Searching "smith anna" does not find Anna Smith, a trailing space can hide the very person being looked for, and a lone space hides every one-word name. A user with only a first or last name is also listed with a stray space. Names should read cleanly, and a search should show each entry whose name holds all typed words, in any order and case. Spaces alone should show everyone. Searches may return more than today, never less.

The left list builds a user's name as FirstName, a space and LastName, whatever those two hold. The find command then takes FindChatUserTextBox exactly as typed and looks for it as one case-insensitive substring of ChatUserName, removing every entry where IndexOf is below zero. Both steps treat spaces as meaningful content, while for the person at the keyboard they only separate words. That is the common cause of the awkward rows and of the searches that miss.

Take an entry named "Anna Smith". Typing "smith anna" gives -1 under the present comparison, so the entry is removed although both words are in the name. Typing "Smith " with a trailing space also gives -1, because nothing follows the surname. With the new lines the first text becomes the words "smith" and "anna", the second becomes "Smith" alone, and each word is found, so the entry stays in both cases.

A text of one space shows the other side of it. It is not empty, so the present code filters with it: "Anna Smith" stays because it contains a space, while a room called "Support" disappears. Splitting on whitespace and dropping empty pieces leaves no words at all, so no entry can lack one and the full list remains. That also makes the separate emptiness check unnecessary, since an empty or null text gives the same empty set of words. I leave the property itself alone, so the command does not rewrite what the user typed.

Trimming the text would be the smaller step, but it only cures the outer spaces and still makes surname-first searches fail. Matching any of the words instead of all would go wrong the other way: "anna smith" would then bring in every Anna and every Smith, and adding a word would widen the list rather than narrow it. Requiring every word keeps narrowing predictable. I also keep the ordinal, case-insensitive IndexOf per word, so partial words such as "ann" work as they do now.

This can only add results compared with today. If the whole text is a substring of a name, each of its words is a substring too, so nothing currently found is lost. The reverse is not true: "a s" today needs those three characters in a row, and afterwards it accepts any name with both letters somewhere. I accept that, as it follows directly from ignoring order. Entries with a null name are kept by the present null comparison, and I preserve that with an explicit null check.

For the displayed name, a user without a first name currently reads " Smith", and one without a last name reads "Anna ". I join only the parts that contain something, each trimmed, which gives "Smith" and "Anna"; a normal pair still gives "Anna Smith". If both parts are blank the row holds an empty text instead of a single space, so it looks just as blank. I do not invent a substitute label, because that would be a new text needing its own decision and translation. SenderID and CommonKey beside it come from user IDs, so the conversation behind a row does not depend on this wording. Room names are also left as stored, since they are one value chosen by somebody and not assembled here.

Pressing Return also runs this handler, with a null argument, so its signature stays as it is and the key press gets the same matching as the command. What I still have to check is whether anything elsewhere compares ChatUserName with a name assembled the old way; that is probably not the case, but it would only matter for users with a missing or padded name part.

Tests should fix the list contents for "smith anna", "Smith " and " " against a list holding "Anna Smith", "Bob Lee" and a room "Support": the first two leave only Anna Smith, the third leaves all three. A further case such as "anna lee" should leave none of them, which pins that all words are required. For names, a null first name, a null last name and padded parts should each give text without outer spaces, and an entry with a null name should survive any search.

@@ -5,7 +5,8 @@
  * in that list reloads its messages, which are filtered by the entry's common key. Main and empty
  * synchronization packets reload the selected conversation on the view's dispatcher while
  * synchronization is allowed. The find command rebuilds the full list and then removes names that
- * do not match, and the chat link command appends text from plugin classes found by reflection.
+ * lack any of the typed words, and the chat link command appends text from plugin classes found
+ * by reflection.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -253,7 +254,7 @@
                 {
                     SenderID = user.ID,
                     CommonKey = GetCommonKey(CurrentLoggedUser.ID, user.ID),
-                    ChatUserName = user.FirstName + " " + user.LastName,
+                    ChatUserName = GetChatUserDisplayName(user),
                     UserWasAddedToFavorite = GetUserWasAddedToFavorite(user.ID),
                     ChatUserOrderType = GetChatUserOrderType(user.ID),
                     AbsolutePathToSenderImage = GetAbsolutePathToSenderImage(user.ID)
@@ -277,6 +278,19 @@
             }
 
             OnPropertyChanged(nameof(ListWithChatMessageUserModels));
+        }
+
+        /// <summary>
+        /// The name of a user as the left list shows it: first and last name with one space
+        /// between them. A blank part is left out together with its space.
+        /// </summary>
+        private static string GetChatUserDisplayName(User user)
+        {
+            // For example, a user without a first name is shown as "Smith" and not as " Smith".
+            IEnumerable<string> nameParts = new[] { user.FirstName, user.LastName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            return string.Join(" ", nameParts);
         }
 
         /// <summary>
@@ -305,23 +319,22 @@
         }
 
         /// <summary>
-        /// Shows only the users and rooms whose name holds the typed text; an empty text shows all.
+        /// Shows only the users and rooms whose name holds every typed word, in any order; a text
+        /// that is empty or holds only spaces shows all.
         /// </summary>
         private void OnFindChatUsersCommandExecute(object obj)
         {
             // The search starts from the full list, so a new search is not narrowed by the
             // previous one.
             LoadChatUsers();
-            if (!string.IsNullOrEmpty(FindChatUserTextBox))
-            {
-                // Uses a case-insensitive substring match; for example, the text "ann" keeps "Anna
-                // Smith" and removes "Bob Lee". A null name gives a null comparison that is not
-                // below zero, so that entry is kept. ToList takes a snapshot so that entries can
-                // be removed while looping.
-                foreach (ChatMessageModel model in _listWithChatMessageUserModels.Where(x => x.ChatUserName?.IndexOf(FindChatUserTextBox, StringComparison.OrdinalIgnoreCase) < 0).ToList())
-                {
-                    _listWithChatMessageUserModels.Remove(model);
-                }
+            // A null separator splits on any whitespace. Without words no entry is removed below.
+            string[] words = (FindChatUserTextBox ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each word is a case-insensitive substring match; for example, the text "smith ann"
+            // keeps "Anna Smith" and removes "Bob Lee". An entry with a null name is kept. ToList
+            // takes a snapshot so that entries can be removed while looping.
+            foreach (ChatMessageModel model in _listWithChatMessageUserModels.Where(x => x.ChatUserName != null && words.Any(word => x.ChatUserName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)).ToList())
+            {
+                _listWithChatMessageUserModels.Remove(model);
             }
 
             OnPropertyChanged(nameof(ListWithChatMessageUserModels));
